In the key/value table the value column starts exactly where the key column ends. The only separation is the trailing space measured into each key. With right-aligned keys, or with the grid on, keys and values look jammed together. The draw style string lets scripts set alignment, weights, grid and color, but not the spacing between the two columns.

Please add a draw style entry that sets a pixel gap between the key and value columns. The gap should be part of the table width used for placing the block, and the grid should outline both cells properly when they are apart. A style reset should return the gap to none.

Today the paint handler measures every active row twice, once for the key text and once for the value text. Each measurement uses the weight the text is drawn with and has a space appended, which MeasureTrailingSpaces keeps. The widest key becomes keyWidth and the widest value becomes valueWidth. The table width is simply keyWidth + valueWidth, and the value cell is drawn at x1 + (int)keyWidth. So the two columns always touch. That one-space pad is the whole separation, and it only sits on the right side of each text. If a script sets KEYALIGN: RIGHT, the key text is pushed toward the far edge of its cell and runs almost straight into the value. With HASGRID on, the value cell has no left edge of its own and shares the key cell's right edge, so there is no room to open a visual gutter.

The natural home for the setting is SetDrawStyle. That method already holds the table-wide layout keys, and SimulaForm forwards script style strings to it. I will add a COLSPACE key that takes a number of pixels. Its pattern follows the existing ones: a bracketed case-insensitive name, optional whitespace around the colon, and a value captured up to the semicolon. I checked it against the other keys. It cannot be confused with COLOR, because the fourth letter differs, and none of the other patterns contain it.

The parsing is where this key differs from its neighbours. The alignment keys compare the raw captured text with ToUpper, so "HALIGN: LEFT ;" gives "LEFT " and quietly falls through to Center. For a number I use int.TryParse with its default style. That style allows leading and trailing white space, so "COLSPACE: 12 ;" gives 12 without any extra trimming. I accept the value only when it parses and is zero or more. A negative gap would make the value cell overlap the key cell, and the grid would draw edges crossing each other. Text like "COLSPACE: wide;" or "COLSPACE: -4;" leaves the current gap untouched. That matches how a missing key leaves a setting alone, and it avoids the weight keys' habit of writing a default on failure.

The gap lives in a new private int next to _LineSpace. The constructor sets it to 0 explicitly, the way it sets the margins. I also expose it as a ColumnSpace property beside LineSpace, so code that builds the control directly can set it without a style string. Like the other layout properties, the setter does not invalidate. It clamps negative values to 0, so the property and the style key enforce the same rule.

ResetStyles has to put the gap back to 0. That method already resets everything SetDrawStyle controls: both alignments, both column alignments, both weights and _hasGrid. SimulaForm probably calls ResetStyles before applying a new draw style. If the gap survived that call, it would leak from one screen's style into the next. LineSpace and the margins are not reset there, and I leave that as it is. Resetting the gap only follows from it being a SetDrawStyle setting, and it would be odd for "reset styles" to keep one draw-style value.

In the paint handler the gap enters in three places. First, total_width becomes keyWidth + _columnSpace + valueWidth. The horizontal placement already uses total_width for both Center and Right, so the block stays centred or flush right with the gap included. I will update the comment above total_width. The worked example in the placement comment still holds, because it is stated in terms of a total_width of 200, whatever that total is made of.

Second, the value cell's rectangle moves to x1 + (int)keyWidth + _columnSpace. The comment there says the value cell starts at the right edge of the key column. That becomes false, so it will say the cell starts one gap past that edge, and that all values still line up.

Third, the grid. Today it draws four edges for the key cell and three for the value cell, because the value cell borrows the key cell's right edge. With a gap that borrowed edge sits in the wrong place and the value cell would be open on its left. I compute the value cell's left and right x once, as vx1 = x1 + keyWidth + _columnSpace and vx2 = vx1 + valueWidth. The top, right and bottom edges are then drawn from those. The fourth, left edge is drawn only when _columnSpace is above zero. With a gap of 0, vx1 equals x1 + keyWidth and the three edges drawn are exactly the ones drawn today, so grids in existing layouts look the same. The grid comment changes to describe both cases.

A worked example. Take the default 507 by 274 size, all margins at 10, a widest key of 80 and a widest value of 120. Today total_width is 200. With Center alignment x1 is 10 + (507 - 20 - 200) / 2 = 153, and the value cell starts at 233. With "COLSPACE: 16;" total_width becomes 216. Then x1 is 10 + (int)((507 - 20 - 216) / 2) = 10 + (int)135.5 = 145, and the value cell starts at 145 + 80 + 16 = 241. The key cell still runs from 145 to 225, and the 16 pixels from 225 to 241 stay empty. With HALIGN: RIGHT the same table starts at 507 - 10 - 216 = 281 instead of 297.

There were other ways to do this. I could have widened the appended pad from one space to several, since the measurement loop already pads with one. But a padding in spaces depends on each row's font and weight, so rows with different fonts would get different gutters. It also would not separate the grid cells. Adding the gap to keyWidth would be simpler still, but it would make the key cell itself wider. Center- and right-aligned keys would then drift into the gap, and the grid would enclose it. A separate term in the width and in the value cell's x keeps both cells at their measured size and leaves a true empty band between them.

Some edge cases. When every line is empty, the loop still measures all rows, and each key is just " ". The gap is added anyway, which only shifts an invisible table. Vertical layout is untouched: row heights, total_height and the vertical alignment arithmetic do not involve the gap. The grid lines use float keyWidth while the value rectangle uses (int)keyWidth. That sub-pixel mismatch exists today, and the gap adds the same whole number to both, so it does not get worse. The Underscore replacement, the per-row fonts and the brush handling stay as they are.

Callers are unaffected unless they opt in. Existing style strings have no COLSPACE key, the default is 0, and with 0 every coordinate the paint handler produces is the same as now. SimulaForm's calls to ResetStyles, SetDrawStyle and SetLineStyle keep their signatures, and the tests' checks on Lines, xLines and the margin corner do not depend on the horizontal gap. The tests probably find the top-left drawn pixel with default styles, which stays put.

A test should pin down a few things. First, with "HASGRID: TRUE; COLSPACE: 16;" the leftmost drawn column is 8 pixels further left than with no gap, under Center alignment and for the same text. Second, a vertical grid line appears on both sides of the empty band. Third, an invalid or negative value leaves the previous gap in place. Fourth, ResetStyles brings the layout back to the gapless one. A test that sets only the property should show the same shift after a repaint.

@@ -63,6 +63,11 @@
         private Font[] _Fonts;
         private Color[] _Colors;
         private int _LineSpace;
+        /// <summary>
+        /// Horizontal gap in pixels between the key column and the value column; 0 keeps each
+        /// value cell directly against its key cell.
+        /// </summary>
+        private int _columnSpace;
         private int _MarginLeft;
         private int _MarginTop;
         private int _MarginRight;
@@ -89,6 +94,7 @@
             _Fonts = new Font[LINE_COUNT];
             _Colors = new Color[LINE_COUNT];
             _LineSpace = 10;
+            _columnSpace = 0;
             _MarginLeft = 10;
             _MarginTop = 10;
             _MarginRight = 10;
@@ -158,6 +164,18 @@
             get { return _LineSpace; }
             set { _LineSpace = value; }
         
+        }
+
+        /// <summary>
+        /// Pixels left empty between the key column and the value column. Negative values are
+        /// stored as 0. Also set by the COLSPACE entry of SetDrawStyle and reset to 0 by
+        /// ResetStyles.
+        /// </summary>
+        public int ColumnSpace
+        {
+            get { return _columnSpace; }
+            set { _columnSpace = Math.Max(0, value); }
+
         }
         #endregion
         //
@@ -234,6 +252,7 @@
             _keyWeight = FontStyle.Regular;
             _valueWeight = FontStyle.Regular;
             _hasGrid = false;
+            _columnSpace = 0;
 
             // Also leaves image mode, so text is drawn again.
             this.BackgroundImage = null;
@@ -299,6 +318,7 @@
             // KEYALIGN, VALUEALIGN : LEFT/CENTER/RIGHT
             // KEYWEIGHT, VALUEWEIGHT : a FontStyle name (REGULAR/BOLD/ITALIC...)
             // COLOR : applied to every line
+            // COLSPACE : gap in pixels between the key and value columns (integer, 0 or more)
             // each entry ends with ';'
 
             String hasGridField="[hH][aA][sS][gG][rR][iI][dD]\\s*:\\s*([^;]*);";
@@ -313,6 +333,7 @@
             String keyWeightField="[kK][eE][yY][wW][eE][iI][gG][hH][tT]\\s*:\\s*([^;]*);";
             String valueWeightField="[vV][aA][lL][uU][eE][wW][eE][iI][gG][hH][tT]\\s*:\\s*([^;]*);";
             String colorField="[cC][oO][lL][oO][rR]\\s*:\\s*([^;]*);";
+            String colSpaceField="[cC][oO][lL][sS][pP][aA][cC][eE]\\s*:\\s*([^;]*);";
 
             Match m;
             // A key absent from the string leaves that setting unchanged.
@@ -359,6 +380,16 @@
                 Color c = Config.StringToColor(m.Groups[1].Value);
                 for (int i = 0; i < LINE_COUNT; i++)
                     _Colors[i] = c;
+            }
+
+            m = Regex.Match(style_string, colSpaceField);
+            // int.TryParse allows spaces around the number, so "COLSPACE: 12 ;" gives 12. A value
+            // that is not an integer, or is negative, leaves the current gap unchanged.
+            if (m.Success)
+            {
+                int gap;
+                if (int.TryParse(m.Groups[1].Value, out gap) && gap >= 0)
+                    _columnSpace = gap;
             }
 
             this.Invalidate();
@@ -443,8 +474,9 @@
                 total_height += g.MeasureString("A", _Fonts[i]).Height + _LineSpace;
             }
 
-            // The table width is the widest key column plus the widest value column.
-            total_width = keyWidth + valueWidth;
+            // The table width is the widest key column plus the column gap plus the widest value
+            // column, so alignment places the block with the gap included.
+            total_width = keyWidth + _columnSpace + valueWidth;
 
             // Example: width 507, margins 10 and total_width 200 centers at x1 = 10 + (507 - 20 -
             // 200) / 2 = 10 + 143 = 153; Right alignment gives 507 - 10 - 200 = 297.
@@ -491,27 +523,32 @@
                 sf.LineAlignment = StringAlignment.Center;
                 sf.FormatFlags = StringFormatFlags.NoWrap;
 
-                // The value cell starts at the right edge of the key column, so all values line
-                // up.
-                g.DrawString(_xLines[i], ft, brush, new Rectangle(x1 + (int) keyWidth, y1, (int)valueWidth, lineHeight), sf);
+                // The value cell starts one column gap past the right edge of the key column, so
+                // all values still line up.
+                g.DrawString(_xLines[i], ft, brush, new Rectangle(x1 + (int) keyWidth + _columnSpace, y1, (int)valueWidth, lineHeight), sf);
                 ft.Dispose();
                 sf.Dispose();
                 brush.Dispose();
 
-                // The key cell gets four edges and the value cell three, since its left edge is
-                // the key cell's right edge.
+                // The key cell gets four edges. The value cell gets three when it touches the key
+                // cell, whose right edge it then shares, and also its own left edge when a column
+                // gap separates the two cells.
                 if (_hasGrid)
                 {
                     Pen pen = new Pen(_Colors[i]);
+                    float vx1 = x1 + keyWidth + _columnSpace;
+                    float vx2 = vx1 + valueWidth;
 
                     g.DrawLine(pen, x1, y1, x1 + keyWidth, y1);
                     g.DrawLine(pen, x1 + keyWidth, y1, x1 + keyWidth, y1 + lineHeight);
                     g.DrawLine(pen, x1 + keyWidth, y1 + lineHeight, x1, y1 + lineHeight);
                     g.DrawLine(pen, x1, y1 + lineHeight, x1, y1);
 
-                    g.DrawLine(pen, x1 + keyWidth, y1, x1 + keyWidth+ valueWidth, y1);
-                    g.DrawLine(pen, x1 + keyWidth+ valueWidth, y1, x1 + keyWidth+ valueWidth, y1 + lineHeight);
-                    g.DrawLine(pen, x1 + keyWidth+ valueWidth, y1 + lineHeight, x1 + keyWidth, y1 + lineHeight);
+                    g.DrawLine(pen, vx1, y1, vx2, y1);
+                    g.DrawLine(pen, vx2, y1, vx2, y1 + lineHeight);
+                    g.DrawLine(pen, vx2, y1 + lineHeight, vx1, y1 + lineHeight);
+                    if (_columnSpace > 0)
+                        g.DrawLine(pen, vx1, y1 + lineHeight, vx1, y1);
                     pen.Dispose();
                 }
                 // The next row starts directly below, at the truncated row height.
